In the live view settings, the small image overview only reacts when the user grabs the zoom frame itself. Pressing anywhere else in the overview does nothing, so at high zoom the user has to hit a tiny rectangle and drag it all the way to the area of interest. Pressing a spot beside the frame should centre the frame there, or as close as the overview's edges allow, and move the live view's zoom centre with it. Keeping the button held should carry on as a normal drag. Rotated live images must work too, and dragging the frame itself must behave as it does today.

The overview consists of panel_ImageLocationSelection, which stands for the whole image, and panel_ImageLocation, the zoom frame inside it. The setup of the outer panel hooks up only its Paint event, so a mouse press on the area around the frame reaches no code at all. The only way to pick an area with the mouse is to take hold of the frame and drag it, which gets more awkward as the zoom rises and the frame shrinks.

The conversion I need already exists, but it sits inside panel_ImageLocation_MouseMove. That handler shifts the frame by the mouse delta, divides Left and Top by the free range, clamps the fractions to 0..1 and writes them to LiveViewZoomCenterX and LiveViewZoomCenterY, mirrored when bRotateLiveImage is set. A press beside the frame needs exactly the same steps, only with a different starting position for the frame. I therefore move the conversion into StoreLiveViewCenterFromFrame and call it from both places. A second copy of the clamping and mirroring would be easy to get out of step, and the rotated case is where that would go unnoticed longest.

There is a shorter route: the new press handler could position the frame and then call the move handler with a delta of zero. I decide against it, because it relies on mouseDown being set first and on the mouse not having moved, and it hides what is going on. A method that says it stores the centre from the frame is clearer for one extra name.

Take an overview 200 pixels wide with a frame 100 pixels wide, so the free range is 100. A press at x = 125 does nothing under the present code. With the new handler, Left becomes 125 − 50 = 75 and the fraction is 0.75, which is stored as LiveViewZoomCenterX. With a rotated image the stored value is 0.25, and laying the frame out mirrors it back to 0.75, so the frame still ends up under the mouse.

Near an edge the frame cannot be centred on the pressed point. At x = 20 in the same overview, Left is first −30, the fraction clamps to 0, and Layout_panel_ImageLocation then puts the frame at the left edge. This is why the handler lays the frame out again after storing the centre: without that call the frame would stay partly outside the panel while the stored value says otherwise. When the frame fills the overview there is nothing beside it to press, and the fallback of 0.5 for an empty range stays in the shared method in any case.

For the held button, the press handler finishes by calling panel_ImageLocation_MouseDown, which starts the drag as it does for the frame. Windows Forms keeps sending mouse messages to the control that received the press, so the moves arrive at the outer panel even once the frame lies under the cursor. The outer panel therefore needs the same move and release handlers. The move handler works from screen positions and differences between them, so it makes no difference which of the two panels raises the event. The comment on the drag fields speaks of a single panel being held, so I reword it.

The new handler does not check which button is pressed. The main program creates this window through its constructor without arguments, and nothing about that changes.

A test should pin down the stored centre for a press in the middle of the free area, one near each edge, and one with rotation on. It should also check that a move after such a press shifts the frame by the mouse delta, and that moves after the release leave the centre alone. Dragging the frame itself should give the same centres as before, since the arithmetic is identical. Converting a fraction back to whole pixels may cost a pixel through rounding, so frame positions deserve a tolerance of one.

@@ -26,8 +26,8 @@
         private const double zoomIncrement = 0.25;
 
         /// <summary>
-        /// Drag state: whether the left panel is held, and the last screen position of the mouse,
-        /// updated on every move.
+        /// Drag state: whether the zoom frame is being dragged, from a press on it or beside it,
+        /// and the last screen position of the mouse, updated on every move.
         /// </summary>
         bool mouseDown = false;
         int mouseDownPositionX = 0;
@@ -267,24 +267,11 @@
                 int mousePositionX = MousePosition.X;
                 int mousePositionY = MousePosition.Y;
 
-                // Moves the frame by the raw mouse delta first; the lines after it turn the new
+                // Moves the frame by the raw mouse delta first; the call after it turns the new
                 // position into a centre fraction.
                 panel_ImageLocation.Left += mousePositionX - mouseDownPositionX;
                 panel_ImageLocation.Top += mousePositionY - mouseDownPositionY;
-
-                int rangeX = panel_ImageLocationSelection.Width - panel_ImageLocation.Width;
-                int rangeY = panel_ImageLocationSelection.Height - panel_ImageLocation.Height;
-
-                // The fraction is clamped to 0..1 so a drag past the panel edges stops at the edge.
-                double fractionX = rangeX > 0 ? Math.Max(0.0, Math.Min(1.0, (double)panel_ImageLocation.Left / rangeX)) : 0.5;
-                // At zoom 1 the frame fills the panel, leaving no free range, so the centre falls
-                // back to 0.5.
-                double fractionY = rangeY > 0 ? Math.Max(0.0, Math.Min(1.0, (double)panel_ImageLocation.Top / rangeY)) : 0.5;
-
-                // Un-mirrors the fraction for a rotated image, as Layout_panel_ImageLocation
-                // mirrors it back.
-                GD.Production.LiveViewZoomCenterX = GD.Settings.bRotateLiveImage ? 1 - fractionX : fractionX;
-                GD.Production.LiveViewZoomCenterY = GD.Settings.bRotateLiveImage ? 1 - fractionY : fractionY;
+                StoreLiveViewCenterFromFrame();
 
                 // Moves the reference point so the next move applies only its own delta.
                 mouseDownPositionX = mousePositionX;
@@ -299,6 +286,39 @@
         private void panel_ImageLocation_MouseUp(object sender, MouseEventArgs e)
         {
             mouseDown = false;
+        }
+
+        /// <summary>
+        /// Stores the frame's position as the zoom centre. The fraction may get clamped, so callers
+        /// lay the frame out again afterwards.
+        /// </summary>
+        private void StoreLiveViewCenterFromFrame()
+        {
+            int rangeX = panel_ImageLocationSelection.Width - panel_ImageLocation.Width;
+            int rangeY = panel_ImageLocationSelection.Height - panel_ImageLocation.Height;
+
+            // The fraction is clamped to 0..1 so a frame past the panel edges stops at the edge.
+            // At zoom 1 the frame fills the panel, leaving no free range, so the centre falls
+            // back to 0.5.
+            double fractionX = rangeX > 0 ? Math.Max(0.0, Math.Min(1.0, (double)panel_ImageLocation.Left / rangeX)) : 0.5;
+            double fractionY = rangeY > 0 ? Math.Max(0.0, Math.Min(1.0, (double)panel_ImageLocation.Top / rangeY)) : 0.5;
+
+            // Un-mirrors the fraction for a rotated image, as Layout_panel_ImageLocation
+            // mirrors it back.
+            GD.Production.LiveViewZoomCenterX = GD.Settings.bRotateLiveImage ? 1 - fractionX : fractionX;
+            GD.Production.LiveViewZoomCenterY = GD.Settings.bRotateLiveImage ? 1 - fractionY : fractionY;
+        }
+
+        private void panel_ImageLocationSelection_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only presses beside the frame arrive here. The frame is centred on the pressed point.
+            panel_ImageLocation.Left = e.X - panel_ImageLocation.Width / 2;
+            panel_ImageLocation.Top = e.Y - panel_ImageLocation.Height / 2;
+            StoreLiveViewCenterFromFrame();
+            Layout_panel_ImageLocation();
+
+            // Starts a drag, so the frame follows the mouse while the button stays down.
+            panel_ImageLocation_MouseDown(sender, e);
         }
 
         private void panel_ImageLocationSelection_Paint(object sender, PaintEventArgs e)
@@ -480,6 +500,9 @@
             resources.ApplyResources(this.panel_ImageLocationSelection, "panel_ImageLocationSelection");
             this.panel_ImageLocationSelection.Name = "panel_ImageLocationSelection";
             this.panel_ImageLocationSelection.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_ImageLocationSelection_Paint);
+            this.panel_ImageLocationSelection.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel_ImageLocationSelection_MouseDown);
+            this.panel_ImageLocationSelection.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel_ImageLocation_MouseMove);
+            this.panel_ImageLocationSelection.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel_ImageLocation_MouseUp);
             // 
             // panel_ImageLocation
             //
